The table list is filled once when the dialog opens and never again. A cashier who keeps it open while orders are taken or bills are printed sees stale states: a table that has just been billed still shows Running, and a freshly opened one still shows Free. The only way to update it is to close the dialog and reopen it from the table chart, which also loses the place in the list. Pressing F5 should reload the list in place, with fresh states and colours, and keep the same table selected.

Today frmTableStatus_Load does all the work in one go. It runs the query with the correlated subqueries for the open KOT count and the unpaid bill total, adds the Status column, works out Billed, Running or Free per row, binds the table to grd, colours every grid row from its Status cell and finally colours the close button. Nothing runs that code again, so the list is a snapshot of the moment the dialog opened. For a screen whose whole job is to show the live state of each table, that is the gap I want to close.

The fix is to move the query, status and colouring into their own method, LoadTables, and call it from two places: the Load handler and a new F5 key handler. Load keeps the one thing that belongs only to the first showing, global.ColorDialogButtons(btnclose), so the button is not recoloured on every refresh. Each run of LoadTables builds a new DataTable and adds the Status column to that new table, so repeated loads do not collide over the column, and the grid simply rebinds to the new source.

The other obvious route is a Refresh button next to Close. That needs a new control placed in the designer file, while the key handler needs nothing beyond what the form already has. F5 is the usual key for reloading a view, and it keeps the dialog's layout untouched. To catch the key while the grid has focus, the form needs KeyPreview set; otherwise the grid consumes F5 and the form never sees it. I set KeyPreview and attach the KeyDown handler in the constructor right after InitializeComponent, so the wiring lives in this file beside the handler. In the handler I mark the event handled so the grid does not act on it as well.

Rebinding the grid moves the current row back to the first table, which would make F5 annoying when the cashier is watching one particular table further down. So before reloading I note the value of the Table cell in grd.CurrentRow, and after the rows are coloured I look for the row with the same Table value and make its Table cell current. On the first load the grid is still empty and has no Table column, so I only read the current row when grd.Columns.Contains("Table") holds and there is a current row; otherwise the remembered value stays null and nothing is restored. If the current row happens to be an empty new row, Convert.ToString gives an empty string and the restore step is skipped as well. If the remembered table is no longer in the list, the loop finds nothing and the grid keeps its default position. The second loop over grd.Rows reuses the name r, which is fine because it is a sibling loop, not nested in the first one.

As an example, say the cashier has table 7 selected and it shows 2 open KOTs with an empty Bill Amount, so it is Running and yellow. A bill of 450.00 with STS 'B' is then printed for those orders. Under the present lines the row stays yellow and Running until the dialog is closed and reopened, and on reopening the first table is current. With the new lines, F5 reruns the query, the Bill Amount for table 7 comes back as 450.00, the row turns blue with white text as Billed, and table 7 is still the current row. A table with no orders at all still comes back with 0 open KOTs and a NULL total and stays Free and white either way.

Nothing about the query, its parameters or the status rules changes; those lines move into LoadTables as they stand, so the three states and their colours are worked out exactly as before. The lookup of the Status cell by name is still the same, and the Table column name is now relied on too, so I extend the comment about renaming columns to cover it. The header comment gains a mention of F5 so the behaviour is discoverable from the code.

The caller in the table chart only constructs the form, and the dialog tests only check that the dialog is opened, so neither is affected. A test worth having would open the form, change an order or bill for one table, send F5 and check that the row's Status cell and back colour change while the same table stays current, and that a second F5 with no change leaves everything as it was.

@@ -1,7 +1,7 @@
 /*
  * Lists each table of the current outlet with its open order count and billed total for the POS
  * date, which one query gets through correlated subqueries. The status is then worked out in code
- * from those two values and used to colour each grid row.
+ * from those two values and used to colour each grid row. F5 reloads the list in place.
  */
 using System;
 using System.Data;
@@ -21,10 +21,27 @@
         public frmTableStatus()
         {
             InitializeComponent();
+            // F5 reloads the list, so the view can follow orders and bills placed while it is open.
+            // KeyPreview lets the form see the key even while the grid has focus.
+            this.KeyPreview = true;
+            this.KeyDown += frmTableStatus_KeyDown;
         }
 
         private void frmTableStatus_Load(object sender, EventArgs e)
         {
+            LoadTables();
+            global.ColorDialogButtons(btnclose);
+        }
+
+        /// <summary>
+        /// Runs the query, works out each table's status and colours the grid. Called on load and
+        /// again on F5; the table that was current before a reload is made current again.
+        /// </summary>
+        private void LoadTables()
+        {
+            string current = null;
+            if (grd.Columns.Contains("Table") && grd.CurrentRow != null)
+                current = Convert.ToString(grd.CurrentRow.Cells["Table"].Value);
             // The bill total sums unpaid bills whose number appears on any order of this table
             // that day. With no such bill, SUM returns NULL, which is what marks the table as not
             // billed.
@@ -50,18 +67,37 @@
             grd.DataSource = dt;
             foreach (DataGridViewRow r in grd.Rows)
             {
-                // Status is looked up by column name, so renaming the column in code or in the
-                // query breaks this lookup.
+                // Status and Table are looked up by column name, so renaming either column in code
+                // or in the query breaks these lookups.
                 string sts = r.Cells["Status"].Value.ToString();
                 r.DefaultCellStyle.BackColor = sts == "Billed" ? Color.Blue : sts == "Running" ? Color.Yellow : Color.White;
                 r.DefaultCellStyle.ForeColor = sts == "Billed" ? Color.White : Color.Black;
             }
-            global.ColorDialogButtons(btnclose);
+            if (!string.IsNullOrEmpty(current))
+            {
+                foreach (DataGridViewRow r in grd.Rows)
+                {
+                    if (Convert.ToString(r.Cells["Table"].Value) == current)
+                    {
+                        grd.CurrentCell = r.Cells["Table"];
+                        break;
+                    }
+                }
+            }
         }
 
         private void btnclose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void frmTableStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadTables();
+                e.Handled = true;
+            }
         }
 
         private void frmTableStatus_Paint(object sender, PaintEventArgs e)
